The center character select screen asks for the background of every character at the same moment, as soon as the scroll items are built. The picture the player is looking at competes with all the ones off screen, and the more characters there are, the longer it can stay blank. The character in the center should get its background first, and the remaining ones should follow one at a time, nearest to the center first. When the player scrolls to a character whose background is still waiting, it should be requested at once. No further backgrounds should be requested after the screen is destroyed.

The item callback handed to the scroll positions each clone and immediately calls SetDisp on it, and SetDisp goes straight to Loader.LoadTexture. One call runs per character, so by the time CreateInCenterOnChild has built its items, every background has been requested. Items sit 1024 units apart, which suggests roughly one of them fills the view at a time. Nearly all of that work is therefore for pictures the player is not looking at yet.

The cause is that building an item and loading its picture are the same step. At that point the code knows only the item's own index, not which item matters most, so the requests go out in creation order with no priority. How the loader divides its time between them is its own affair, but a screen that asks for everything together gives it no hint that one background is more urgent than the rest.

I want to separate the two steps. Creating an item should only register it with its character, and something else should decide when its background is requested. That something needs three facts: which items are still waiting, which index is centered, and whether a load is already running. They belong together, so I put them in a small class of their own, CharacterBackgroundLoader, beside CharacterItemUI, and leave the screen class to tell it what happens.

The obvious alternative is to load only the centered item and its direct neighbours and leave everything else alone until the player comes close. That asks for less, but a fast swipe across several characters would pass over items that nobody has requested. Working through the whole list by distance keeps today's end result, in which every background is eventually requested, and changes only the order and the overlap. I prefer that because the screen exists for browsing all the characters.

Another option is to keep the loop and simply start it at the centered item. That fixes the order of the requests but still issues them all together, so the first one still shares the loader with the rest. Waiting for one load to finish before asking for the next is what actually gives the centered picture its head start, and it also lets the order adapt when the player moves.

To wait for a load I need to know when it ends. SetDisp currently passes the TextureUI's SetTexture directly as the callback and tells nobody else. I give SetDisp an optional second argument that is invoked after the texture has been handed over. A direct call with only a CharMst still compiles and still loads in the same way, which matters because the class is public.

The rule for starting a load fits in one method. It finds the waiting entry closest to the center, and it returns if there is none. If something is already loading, it also returns, unless the entry it found is the centered one. That exception is the important part: a player who lands on a character without a picture should not have to wait for an off-screen neighbour to finish. Moving the center and finishing a load both go through this same method, so there is only one place where the order is decided.

Take five characters. Under the present code, indices 0 to 4 are all requested during item creation. Under the new code, index 0 is requested right after creation, and 1, 2, 3 and 4 follow, each when the one before it arrives, provided the player stays on the first character. The set of requested pictures is the same, but only one is in flight at any moment.

Now suppose the player centers index 3 while index 1 is still loading. Index 3 is waiting and centered, so it starts at once beside index 1. When index 1 arrives, index 3 is still running and the nearest waiting item is not the centered one, so nothing starts. When index 3 arrives, indices 2 and 4 are both one step away and 4 goes first, then 2. The full order is 0, 1, 3, 4, 2. The tie has to go one way or the other, and I let the later item win because the screen opens at the first character and the natural movement from there is forward.

The first request should not be delayed by the new arrangement. The screen waits one frame before centering the scroll and another before selecting character 0, so relying on CenterOn alone would start the first load two frames later than today. I therefore set the center to 0 directly after the items are created. When CenterOn(0) runs later, it finds index 0 already requested and does not ask for it twice, because an entry is marked before its load begins.

CenterOn is the right place to report every later move. It already stores the selected character and fills the detail panel, and the scroll's centered handler ends there as well. Reporting from it keeps the background priority tied to the same index that decides the selection, rather than adding a second path that could drift away from it.

Destruction needs attention now in a way it did not before. Today all requests are out early and nothing follows them, so the empty DoOnDestroy is harmless. With a chain, a picture arriving after the screen is gone would trigger the next request, and the one after that. DoOnDestroy therefore tells the loader to stop, which drops its entries so that no next one is found. A load already in flight still delivers its texture to the TextureUI as it does now.

Two properties of the loader deserve thought. If it answers synchronously, for instance for a texture it already holds, the chain simply runs through the list within one call, with a nesting depth bounded by the number of characters, which should be small. If it never calls back for a missing texture, the background chain would stall, yet any character the player centers would still be requested thanks to the exception above. Whether a failed load calls back still has to be checked in Loader.

A test should replace the texture loading with something it can complete by hand and record the order of requests. It should pin down that only index 0 is requested at first, that completing it leads to index 1, that centering index 3 during that load requests it immediately, and that the rest then arrive as 4 and 2. It should also check that no index is requested twice and that completing a load after the stop requests nothing more. The tutorial code that sets mEnded is not affected, since that property keeps its name and meaning.

@@ -3,6 +3,7 @@
  * builds one scroll item per character and fades in. Whichever item the scroll centers decides the
  * character shown in the detail panel and held in mSelectedCharData. The select button asks for
  * confirmation, sends the choice, fades out and then invokes the static mEnded callback.
+ * The character backgrounds are loaded one after another, nearest to the centered item first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,121 @@
 
 		/// <summary>
 		/// Loads the character's background texture by folder name and passes it to the TextureUI
-		/// when the load calls back.
-		/// </summary>
-		public void SetDisp(CharMst charMst)
+		/// when the load calls back. onLoaded, if given, is invoked after that.
+		/// </summary>
+		public void SetDisp(CharMst charMst, Action onLoaded = null)
 		{
 			string path = string.Format("2D/UI/Backgrounds/CenterCharacterSelectUI/CharacterSelect_{0}", charMst.FolderName);
 
-			Loader.LoadTexture(path, this.mTextureUI.SetTexture);
+			Loader.LoadTexture(path, texture =>
+			{
+				this.mTextureUI.SetTexture(texture);
+
+				if (onLoaded != null)
+					onLoaded();
+			});
 		}
 
 		public bool IsEquals(GameObject gameObject) { return this.mGameObject == gameObject; }
+	}
+
+	/// <summary>
+	/// Decides when each character item loads its background. One background is loaded at a time,
+	/// always the waiting one nearest to the center. Only the centered item itself may start while
+	/// another load is still running.
+	/// </summary>
+	public sealed class CharacterBackgroundLoader
+	{
+		private sealed class Entry
+		{
+			public CharacterItemUI mItemUI;
+			public CharMst mCharMst;
+			public bool mIsRequested;
+		}
+
+		private readonly List<Entry> mEntryList = new List<Entry>();
+
+		private int mCenterIndex = 0;
+		private int mLoadingCount = 0;
+
+		/// <summary>
+		/// Registers an item without loading anything yet. Items are added in scroll order.
+		/// </summary>
+		public void Add(CharacterItemUI itemUI, CharMst charMst)
+		{
+			this.mEntryList.Add(new Entry { mItemUI = itemUI, mCharMst = charMst });
+		}
+
+		/// <summary>
+		/// Moves the center, which changes the order of everything that is still waiting.
+		/// </summary>
+		public void SetCenter(int index)
+		{
+			this.mCenterIndex = index;
+			this.RequestNext();
+		}
+
+		/// <summary>
+		/// Drops all entries, so that a load finishing later finds nothing more to request.
+		/// </summary>
+		public void Stop() { this.mEntryList.Clear(); }
+
+		private void RequestNext()
+		{
+			int nextIndex = this.FindNearestWaiting();
+			if (nextIndex < 0)
+				return;
+
+			// The player is looking at the centered item, so it does not wait for a running load.
+			if (this.mLoadingCount > 0 && nextIndex != this.mCenterIndex)
+				return;
+
+			// Marked and counted before the call, because the load may call back immediately.
+			var entry = this.mEntryList[nextIndex];
+			entry.mIsRequested = true;
+			this.mLoadingCount++;
+
+			entry.mItemUI.SetDisp(entry.mCharMst, this.OnLoaded);
+		}
+
+		private void OnLoaded()
+		{
+			this.mLoadingCount--;
+			this.RequestNext();
+		}
+
+		/// <summary>
+		/// Returns the index of the waiting entry nearest to the center, or -1 if none is waiting.
+		/// </summary>
+		private int FindNearestWaiting()
+		{
+			int nearestIndex = -1;
+			int nearestDistance = int.MaxValue;
+
+			for (int i = 0; i < this.mEntryList.Count; i++)
+			{
+				if (this.mEntryList[i].mIsRequested)
+					continue;
+
+				int distance = Mathf.Abs(i - this.mCenterIndex);
+
+				// At equal distance the later item wins, since scrolling starts from the first one.
+				if (distance <= nearestDistance)
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestIndex;
+		}
 	}
 
 public sealed class CenterCharacterSelectUIRoot : UIRootBase
 {
 	public static Action mEnded { private get; set; }
 	private readonly List<CharacterItemUI> mCharacterItemUIList = new List<CharacterItemUI>();
+	private readonly CharacterBackgroundLoader mBackgroundLoader = new CharacterBackgroundLoader();
 
 	private WidgetUI mVoiceButtonUI;
 	private WidgetUI mSelectButtonUI;
@@ -112,7 +212,11 @@
 	}
 	protected override void DoOnDisable() { }
 
-	protected override void DoOnDestroy() { }
+	protected override void DoOnDestroy()
+	{
+		// A background that arrives after this must not start the next load.
+		this.mBackgroundLoader.Stop();
+	}
 
 	protected override void DoLoadContent()
 	{
@@ -130,7 +234,8 @@
 
 			// Items are placed 1024 units apart, so item 2 sits at x 2048.
 			scrollItem.SetLocalPositionX(index * 1024);
-			characterItemUI.SetDisp(charMst);
+			// Only registers the item. Its background is requested when its turn comes.
+			this.mBackgroundLoader.Add(characterItemUI, charMst);
 
 			this.mCharacterItemUIList.Add(characterItemUI);
 		};
@@ -145,6 +250,10 @@
 
 		this.mScrollUI.CreateInCenterOnChild(this.mScrollItem, this.mCharaList.Count, action);
 
+		// Character 0 is centered first, so its background is requested now instead of after the
+		// frames waited below.
+		this.mBackgroundLoader.SetCenter(0);
+
 		// Waits one frame before resetting and centering the scroll, and one more frame before
 		// selecting character 0.
 		CoroutineUtils.CallWaitForOneFrame(() =>
@@ -172,6 +281,9 @@
 		this.mSelectedCharData = charaData;
 
 		this.mCharacterDetailUI.SetDisp(charaData.CharacterData, charMst);
+
+		// Backgrounds still waiting are now loaded in order of distance from this character.
+		this.mBackgroundLoader.SetCenter(index);
 	}
 
 	private bool OnCanClick() { return !this.mIsDecided; }
